During start-up the Tapjoy connection wait asks the wrapper for its status on every single frame for as long as it reports Connecting. The entry-ad wait also creates a fresh wait object on every half-second poll. Both loops should do less work while the first menu frames render.

TapjoyGetBalance spins on `TapjoyWrapper.instance.GetConnectionStatus()` and yields `null` between checks. So every rendered frame makes a status call for as long as the connection stays in Connecting. That status is probably answered by a native plugin bridge, which makes each call far from free. These calls land exactly when the additively loaded menu scene is drawing its first frames and the entry ad may be on screen. WaitForAd also polls, but it builds a `new WaitForSeconds(0.5f)` on each pass of its loop, which creates garbage for nothing because every pass waits the same half second.

For WaitForAd I create one WaitForSeconds before the loop and yield it on every pass. Yielding the same instance repeatedly is fine in Unity, and the timing does not change. It is still 0.5 s per check, and totalTime still passes 5 on the eleventh check. For the Tapjoy wait, reusing an object would not help, because the cost is the per-frame status query itself. So I throttle the checks to one every 0.25 s with a reused WaitForSeconds. I considered adding a timeout too, but that would change what happens when the connection hangs, and the task is only about cost. The first check still happens immediately, so a connection that is already established or already failed is handled without any wait, as it is today.

The trade-off is latency. At 60 fps, a connection that settles after 3 frames used to be noticed on the fourth call at about 50 ms. Now it is noticed on the second call at about 0.25 s. A connection that needs 2 s used to cost around 120 status calls and now costs about 9. A quarter-second delay before the balance request is harmless, because nothing later in Start depends on it except the tutorial resume check. The summary comment on TapjoyGetBalance says it yields a frame at a time, so that comment has to be corrected.

A test should pin down that a status which starts as Fail logs the warning without waiting. It should also check that a non-Connecting status runs the balance helper, and that WaitForAd still hides the loader and times out after the same number of polls.

@@ -201,11 +201,13 @@
 	{
 		bool timeout = false;
 		float totalTime = 0;
+		// Every poll waits the same half second, so one wait object serves all of them.
+		WaitForSeconds pollDelay = new WaitForSeconds(0.5f);
 		Debug.Log("[BURSTLY] Start waiting for ad...");
 
 		while (!AdManager.interstitialCached)
 		{
-			yield return new WaitForSeconds(0.5f);
+			yield return pollDelay;
 			Loader.instance.UpdateLoadingText();
 			totalTime += 0.5f;
 			
@@ -226,15 +228,18 @@
 	}
 
 	/// <summary>
-	/// Yields a frame at a time while the status is Connecting. Fail only logs a warning, and any
-	/// other status runs the balance helper.
+	/// Checks the status at once, then every 0.25 s while it is Connecting, instead of querying
+	/// the wrapper on every frame. Fail only logs a warning, and any other status runs the
+	/// balance helper.
 	/// </summary>
 	IEnumerator TapjoyGetBalance () {
 
 		TapjoyWrapper.TapjoyStatus status;
+		// One wait object is reused for every status check.
+		WaitForSeconds statusPollDelay = new WaitForSeconds(0.25f);
 		while ((status = TapjoyWrapper.instance.GetConnectionStatus()) == TapjoyWrapper.TapjoyStatus.Connecting)
 		{
-			yield return null;
+			yield return statusPollDelay;
 		}
 
 		if (status == TapjoyWrapper.TapjoyStatus.Fail)
